An EponMacRx statistic can only be read or chosen by its raw byte. An ID with no named member is accepted silently, and nothing on the object says it is unfamiliar. Code that shows a statistic to a user, or takes one from typed or saved text, has to invent its own spelling. We want each statistic to give an identifying text, readable for unnamed IDs too, and to be settable from that text with the same ID resulting. Bad text must be refused without disturbing the current statistic. Listeners should learn when a statistic becomes named or unnamed. Byte handling and packing stay unchanged.

The class treats a statistic purely as a byte. SetStatId casts whatever it receives to StatEponMacRx, GetIdAsByte casts it back, and the unpacking code does the same cast on the byte it reads. That leniency is deliberate, since the comments in both places say that a value with no named member is accepted and kept.

What is missing is anything that follows from that decision. Once an unfamiliar ID is stored, the object looks exactly like one holding a well-known statistic. A consumer that cares has to know that the enum can hold undefined values and run its own check. The knowledge that this can happen lives in the comments of this class, so the question should be answerable here too.

Text is the second half of the same gap. The class offers a pair of methods for the ID as a byte and nothing equivalent for a person or a saved selection. Calling ToString on the enum value is the obvious shortcut, but for an undefined value it gives a bare decimal number such as 42, which carries no hint that it is a fallback.

One way out is to reject unnamed IDs when they arrive. I rule that out. The base class creates this type from the group and then has it unpack its own fields, so throwing there would make a message unreadable merely because the sender knows a statistic that this side does not. Mapping such IDs to a catch-all member is no better, because packing the object again would then send a different byte.

So the stored value stays as it is and I add ways to describe it. IsElementNamed answers whether the current value is a defined member, using Enum.IsDefined. GetStatName returns the member name when there is one, and otherwise the ID as 0x followed by two hexadecimal digits. SetStatName goes the other way. The method pair follows the shape of GetIdAsByte and SetStatId, so the byte form and the text form sit side by side.

Take the byte 42, supposing no member has that value. Today SetStatId(42) stores it, GetIdAsByte returns 42, and that is all the object can say. With the new members the same two calls behave identically, IsElementNamed is false and GetStatName returns "0x2A". Passing "0x2A" to SetStatName on another instance stores 42 there, so the packed byte matches as well.

For a value that does have a member, GetStatName returns the member's name and SetStatName with that name restores the same value. If the enum ever gives two names to one value, Enum.GetName picks one of them, but either name still parses to the same ID. The promise is therefore about the ID surviving the trip, not about which alias is printed.

Enum.Parse by itself is tempting for the reverse direction and too generous. It accepts plain decimal numbers and comma-separated lists, combining the listed members into one value. "42" would quietly become an ID, and two names joined by a comma would become some third statistic. I only let text reach Enum.Parse after Enum.IsDefined confirms that it is exactly one member name, which also makes the match case-sensitive.

Text that is not a member name gets one more chance as a hexadecimal ID. The prefix is compared without regard to case, and the rest goes to byte.TryParse with only the hex specifier allowed, so blanks and signs are refused. "0x2a" gives 42, while "0x100" fails because it exceeds a byte and "0x" fails because no digits follow. The two forms cannot collide, since a C# member name cannot begin with a digit.

The hexadecimal form is accepted even when the ID does have a name. That matters for saved text: a selection stored as "0x2A" must still load after somebody adds a member with the value 42, and from then on GetStatName simply reports the new name. The opposite case, a name written by a build that knows more members than this one, cannot be resolved and is refused like any other unknown text.

Refusal is a MessageFrameworkOperationException that quotes the text it was given. Null takes the same route, so a caller reading optional settings has one exception type to handle. SetStatName parses completely before it assigns Element, which means that a failed call leaves the previous statistic in place and raises no notification. The cost of strictness is that padded or differently cased names are refused, and I prefer that to guessing.

IsElementNamed depends on Element, so anything bound to it needs to hear when it flips. The Element setter now remembers the answer before storing, raises the existing "Element" notification first, and then raises one for "IsElementNamed" only if the answer differs. Moving between two named statistics therefore raises just the one event, as it does today. A listener that counts every notification would see a second one on a flip, which is the only difference for existing code that assigns Element.

The descriptor for this type reads and writes Element directly, so it picks up the new notification without any work. Nothing new goes on the wire, because the text is computed on demand and no additional state is stored. The comment in GetIdAsByte does need widening, since the hexadecimal text is now built from that same byte. It still has to be checked that the base class has no members with these names; a clash is improbable but would give a hiding warning.

Tests should pin the round trip first: for every possible byte, set it, take the text, feed the text to a fresh instance and compare GetIdAsByte. Next come the refusals, with null, an empty string, "42", "0x", "0x100" and two member names joined by a comma, each checking that the earlier statistic survives. A last group covers notifications: named to unnamed gives "Element" and then "IsElementNamed", while unnamed to another unnamed value gives "Element" alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
@@ -18,6 +19,12 @@
         private StatEponMacRx element;
 
         /// <summary>
+        /// Starts the text form of a statistic ID that has no named StatEponMacRx member.  A member name
+        /// cannot begin with a digit, so the two text forms never collide.
+        /// </summary>
+        private const string HexIdPrefix = "0x";
+
+        /// <summary>
         /// Create an instance of this class using the default values.
         /// The argument-free constructor for this class instantiates all its fields using the default values (generally 0, "", false)
         /// or, in the case of message structure or buffer fields, invokes the argument-free constructors for those types.
@@ -59,9 +66,26 @@
                     return;
                 }
 
+                bool wasNamed = IsElementNamed;
+
                 element = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Element"));
-            }
+
+                // IsElementNamed is derived from the element, so it is only announced when it flips.
+                if (IsElementNamed != wasNamed)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsElementNamed"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the element is a named StatEponMacRx member.  It is false
+        /// for an ID that was accepted from a message or from SetStatId without being known here.
+        /// </summary>
+        public bool IsElementNamed
+        {
+            get { return Enum.IsDefined(typeof(StatEponMacRx), element); }
         }
 
         /// <summary>
@@ -158,7 +182,7 @@
             try
             {
                 // The byte is cast without range checking, so an ID that has no named
-                // StatEponMacRx member is kept as is.
+                // StatEponMacRx member is kept as is; IsElementNamed is false for it afterwards.
                 Element = (StatEponMacRx)reader.ReadByte();
             }
             catch (Exception)
@@ -181,8 +205,8 @@
         /// </summary>
         public override byte GetIdAsByte()
         {
-            // Must stay matched with SetStatId and the packed byte, since all three use the same
-            // raw element value.
+            // Must stay matched with SetStatId, the packed byte and the hexadecimal text from
+            // GetStatName, since all of them use the same raw element value.
             return (byte)Element;
         }
 
@@ -192,8 +216,75 @@
         /// <param name="id"></param>
         public override void SetStatId(byte id)
         {
-            // Any byte is accepted, including values with no named member.
+            // Any byte is accepted, including values with no named member (see IsElementNamed).
             Element = (StatEponMacRx)id;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the statistic: the name of the StatEponMacRx member or, when
+        /// no member has the value, the ID in hexadecimal (for example 0x2A).
+        /// </summary>
+        public string GetStatName()
+        {
+            string name = Enum.GetName(typeof(StatEponMacRx), Element);
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            return HexIdPrefix + GetIdAsByte().ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the statistic from its text, in either of the forms returned by GetStatName.
+        /// Text that identifies no statistic throws and leaves the element unchanged.
+        /// </summary>
+        /// <param name="name">The exact member name, or the ID in hexadecimal with a 0x prefix.</param>
+        public void SetStatName(string name)
+        {
+            Element = ParseStatName(name);
+        }
+
+        /// <summary>
+        /// Converts the text form of a statistic to its element value.
+        /// </summary>
+        /// <param name="name">The text to convert.</param>
+        private static StatEponMacRx ParseStatName(string name)
+        {
+            if (name != null)
+            {
+                // Enum.Parse alone would also take decimal numbers and comma-separated lists, so
+                // only an exact member name is passed on to it.
+                if (Enum.IsDefined(typeof(StatEponMacRx), name))
+                {
+                    return (StatEponMacRx)Enum.Parse(typeof(StatEponMacRx), name);
+                }
+
+                // A hexadecimal ID is accepted even if it has a name, so that text saved before
+                // the member was added can still be read.
+                byte id;
+                if (TryParseHexId(name, out id))
+                {
+                    return (StatEponMacRx)id;
+                }
+            }
+
+            throw new MessageFrameworkOperationException("'" + name + "' does not identify an EponMacRx statistic");
+        }
+
+        /// <summary>
+        /// Reads a one-byte ID written in hexadecimal with the 0x prefix; returns false for other text.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="id">The ID, or 0 if the text is not a valid ID.</param>
+        private static bool TryParseHexId(string text, out byte id)
+        {
+            id = 0;
+
+            return text.StartsWith(HexIdPrefix, StringComparison.OrdinalIgnoreCase) &&
+                byte.TryParse(text.Substring(HexIdPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out id);
         }
     }
 }
